The top screen's button handlers all do the same small job of passing a tap to the panel controller, yet each one spells out its own check first. Gift and the three detail handlers also refuse taps while `isProcess` is set. Music, ranking, exchange, special story and box gacha do not, and that difference is easy to miss among nine near-identical bodies. State each of the two rules once, so a reader can see which rule a button follows and a new button cannot get it subtly wrong. Every button must behave exactly as it does today.

Nine public handlers exist only to pass a tap on to `caller`. Four of them, `OnGift`, `OnDetail`, `OnDetail1` and `OnDetail2`, test `caller && !isProcess`. The other five, `OnMusic`, `OnRanking`, `OnExchange`, `OnSpecialStory` and `OnBoxGacha`, test only `caller`. Each repeats a three-line `if` around a single call, so the one informative line in every body is wrapped in boilerplate.

The repetition hides a real distinction. Whether a tap is dropped during processing depends on half a condition, and the only explanation is a comment inside `OnGift` that describes eight other methods as well. Someone adding a tenth button would copy whichever neighbour is closest and could pick the wrong guard without noticing. Changing what happens when there is no controller would mean touching nine places.

I want each rule to have a name and one body. `ForwardTap` covers the plain case and `ForwardTapUnlessProcess` covers the stricter one. A handler then becomes a single line that says which rule it follows and which controller method it reaches. The explanatory comment moves to the stricter helper, where it describes the code directly beneath it, and the remark about fixed type numbers stays in `OnDetail1`.

One helper with a boolean argument would be slightly shorter, but a bare `true` or `false` at nine call sites would obscure the very difference I am trying to expose. I also don't want to make all nine handlers respect `isProcess`. That may look tidier, but it would drop music or ranking taps that go through today, which is a behaviour decision and not a cleanup. The split stays exactly where it is.

The helpers take an action that receives the controller, instead of a method group such as `caller.OnGift`. A method group is bound while the argument is being evaluated, before the helper can check anything, so a null `caller` would throw where the present code quietly does nothing. With `panel => panel.OnGift ()` the controller is touched only after the check passes. These lambdas capture nothing, so they need no closure over the viewer either. I write `System.Action` in full because this is the only use I need from that namespace.

Two inputs show that the results match. With a live `caller` and `isProcess` true, `OnGift` currently fails its condition and does nothing, while `OnMusic` calls `caller.OnMusic ()`. Afterwards `ForwardTapUnlessProcess` fails the same condition and `ForwardTap` still reaches `OnMusic`. With `isProcess` false, `OnDetail2` calls `OnDetailType (2)` both before and after. With `caller` null, all nine do nothing in both versions. I keep the test as `caller && !isProcess`, in that order, so `isProcess` is still not read when there is no controller. That leaves the `caller` check in two helpers, which I accept as the price of preserving the evaluation order.

The handlers themselves have to stay public, parameterless and void under their present names. The editor template for the event page adds and removes `OnExchange` and `OnBoxGacha` as click delegates, and the remaining handlers are probably wired to buttons by name in prefabs, where a rename would break without a compile error. Only the bodies change, and both helpers are private, so nothing outside the class gains a new entry point. The condition keeps relying on the controller's own truth test; if it is a Unity object, as it probably is, a destroyed controller goes on counting as absent.

A test should pin down the split between the two groups, since that is what a later cleanup could blur. With a controller that records calls and `isProcess` set, the gift and detail handlers should record nothing and the other five should each record one call. With it cleared, all nine should record exactly one, and `OnDetail1` and `OnDetail2` should pass 1 and 2. Without a controller, none of them should throw.

@@ -257,59 +257,53 @@
 
 
 
+	// Drops the tap when there is no panel controller to receive it.
+	private void ForwardTap (System.Action<CollectEventTopPanelController> tap) {
+		if (caller) {
+			tap (caller);
+		}
+	}
+
+	// For the gift and detail handlers, which are also skipped while isProcess is set.
+	private void ForwardTapUnlessProcess (System.Action<CollectEventTopPanelController> tap) {
+		if (caller && !isProcess) {
+			tap (caller);
+		}
+	}
+
 	public void OnGift(){
-		// Gift and the detail handlers are skipped while isProcess is set; the music, ranking,
-		// exchange, story and box gacha handlers do not check it.
-		if (caller && !isProcess) {
-			caller.OnGift ();
-		}
+		ForwardTapUnlessProcess (panel => panel.OnGift ());
 	}
 
 	public void OnDetail () {
-		if (caller && !isProcess) {
-			caller.OnDetail ();
-		}
+		ForwardTapUnlessProcess (panel => panel.OnDetail ());
 	}
 
 	public void OnDetail1 () {
-		if (caller && !isProcess) {
-			// OnDetail1 and OnDetail2 only pass a fixed type number to the caller.
-			caller.OnDetailType (1);
-		}
+		// OnDetail1 and OnDetail2 only pass a fixed type number to the caller.
+		ForwardTapUnlessProcess (panel => panel.OnDetailType (1));
 	}
 
 	public void OnDetail2 () {
-		if (caller && !isProcess) {
-			caller.OnDetailType (2);
-		}
+		ForwardTapUnlessProcess (panel => panel.OnDetailType (2));
 	}
 
 	public void OnMusic () {
-		if (caller) {
-			caller.OnMusic ();
-		}
+		ForwardTap (panel => panel.OnMusic ());
 	}
 
 	public void OnRanking () {
-		if (caller) {
-			caller.OnRanking ();
-		}
-		
+		ForwardTap (panel => panel.OnRanking ());
 	}
 
 
 
 	public void OnExchange () {
-		if (caller) {
-			caller.OnExchange ();
-		}
-		
+		ForwardTap (panel => panel.OnExchange ());
 	}
 
 	public void OnSpecialStory () {
-		if (caller) {
-			caller.OnSpecialStory ();
-		}
+		ForwardTap (panel => panel.OnSpecialStory ());
 	}
 
 
@@ -345,9 +339,7 @@
 	}
 
 	public void OnBoxGacha(){
-		if (caller) {
-			caller.OnBoxGacha ();
-		}
+		ForwardTap (panel => panel.OnBoxGacha ());
 	}
 
 
